The consolidated company side list has a notion of a preferred company, with a child company and voucher to go with it, but a screen opening the list has no way to say which one it wants, so the first company is always selected. Let a screen ask for a company, optionally with a child company and voucher, before or after the list has loaded. The request should be used once, survive a load that brings back no companies, and fall back to the first company when there is no match. Only the requested company should carry the child company and voucher. Screens that ask for nothing must behave as they do today.

The class already carries most of a feature that nobody can use. _selectedCoy, _childCoy and _voucherNumber are private fields, GetItems and OnRefreshCompleted both branch on _selectedCoy, and the only write to any of the three that I find is the null assigned at the end of OnRefreshCompleted. The branch that looks for a preferred company therefore never runs, and every load ends with the first item selected.

That matters because this list is the entry point of several start screens. The voucher search, the consolidated ledger and the consolidated sales invoicing screens each construct it with a context, a title, a geometry name and a flag, and none of those arguments says which company to open. A screen that arrives with a voucher in hand probably wants to land on the company that owns it, and today it cannot.

Opening a way in is not enough, because the dormant branch has faults that would surface as soon as it ran. The first is in how GetItems writes ChildCoyId and SelectedVoucher. It does so inside a Select that is pulled lazily by FirstOrDefault, so the writes reach every item up to and including the match and none after it.

Take three companies A, B and C in that order, with _selectedCoy holding B, _childCoy holding B1 and _voucherNumber holding V7. Under the present lines, A and B both end up with child B1 and voucher V7, while C has neither. If the user then clicks A, it carries a voucher that was meant for B. Under the new lines only B receives B1 and V7, and A and C are left alone.

The second fault is the case with no match. With the same list and _selectedCoy holding X, the query in GetItems walks all three items, writes the child and voucher onto each of them, and then sets SelectedItem to null. OnRefreshCompleted repeats the lookup and also gets null, so the list has companies and nothing is selected. Falling back to the first company is what happens when no preference exists, and it is the sensible result here too: A is selected, with no child or voucher written to it.

Both places must agree on the choice, since OnRefreshCompleted repeats against Items what GetItems has decided on data.Result. I put the rule in one private method, ResolveSelection, and have both call it. It finds the requested company, writes the child and voucher on it before returning it, and otherwise returns the first item or null. Writing before SelectedItem is assigned keeps the present order, which matters if something reacts to the selection by reading those two values.

For the way in I choose a public method, RequestSelection, rather than extra constructor arguments. A constructor could only serve a screen that knows the company when it builds the list, and it could not be used again later on the same instance. A method covers both moments and leaves the existing constructor exactly as the three screens call it. The child company and voucher are optional, because a screen may know only the company.

A request made before the first load simply waits, and the load picks it up. A request made when the list is already filled is the less obvious case: waiting for a refresh that may never come would look like a call that does nothing. So if the company is among the current Items, it is selected at once and the method returns true. If it is not there, the request stays pending for the next refresh and the method returns false.

Selecting at once is wrong while a load is running, because Items may still hold the companies of the previous load. The old wrapper would be selected, the request would be used up, and the finishing refresh would then choose the first company. A small flag, _isLoadingItems, is set when GetItems starts and dropped in OnRefreshCompleted, and a request arriving in between is only recorded. If a load fails without reaching the callback, the flag stays set and the request waits for the next refresh that completes, which is the safer side to err on.

When the list is already filled, the requested company may also be the one selected now, only with a different voucher. Assigning the same object to SelectedItem probably raises no change, so the new voucher could go unnoticed. I set SelectedItem to null first and then to the company, just as GetItems already clears the selection before it loads.

The moment at which the request is used up needs care as well. Today OnRefreshCompleted clears _selectedCoy whatever Items contains, and it leaves _childCoy and _voucherNumber behind. If a load comes back empty, for instance because it is cancelled in favour of another one, the preference would be lost before any company has appeared. I clear all three fields together, and only when there is an item to select. I also clear them before assigning SelectedItem, so that a new request made in reaction to the selection is not wiped out.

A null or empty company id has to mean something, and I let it withdraw whatever is pending. A screen that passes on an id it may not have then gets the ordinary first item instead of an exception. The comparison itself stays the plain equality that both lookups use now, so an id differing in case or padding does not match. Whether ids ever reach screens in such a form still has to be checked, but loosening the match is not part of this need.

One leftover I accept: a company selected at once with a voucher keeps that voucher on its wrapper after another company is requested, until the list is loaded again and new wrappers are created. Asking for the same company again overwrites both values, with null when they are omitted. For a screen that never makes a request, _selectedCoy stays null, ResolveSelection returns the first item in both places, and an empty list still gives no selection.

Tests should pin down the A, B, C example with a request for B before loading, checking that B is selected and that A carries no voucher. They should also cover a request for X falling back to A, an empty load followed by a full one that still lands on B, and a second refresh after that which goes back to A. For a filled list, a request for C should return true and select it immediately, while the same call during a load should return false and take effect when the refresh completes. A last case makes no request at all and expects the first company.

@@ -2,10 +2,10 @@
  * Shows the parent accounting companies available to the user in a side list, each wrapped as an
  * AccountingCompanyPreviewWrapperViewModel under the alias Accounting. GetItems runs one search,
  * using the filter text for both company id and vessel name. It packs every result into a single
- * page and picks a selected item, preferring the company held in _selectedCoy. OnRefreshCompleted,
- * registered as the refresh-complete callback, applies that preference again against Items and
- * then clears it, so it is only used once. Geometry and the management-type flag are fixed at
- * construction.
+ * page and picks a selected item, preferring the company asked for through RequestSelection.
+ * OnRefreshCompleted, registered as the refresh-complete callback, applies that preference again
+ * against Items and clears it once companies have arrived, so it is only used once. Geometry and
+ * the management-type flag are fixed at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +27,17 @@
     {
         #region Local Variables
         /// <summary>
-        /// Id of the company to select after a load; null means the first item is selected.
+        /// Id of the company asked for through RequestSelection and not selected yet; null means the
+        /// first item is selected after a load.
         /// </summary>
         string _selectedCoy;
         string _childCoy;
         string _voucherNumber;
+        /// <summary>
+        /// True from the start of a load until its refresh completes, while Items may still hold
+        /// the companies of the previous load.
+        /// </summary>
+        bool _isLoadingItems;
         bool _isManagementype;
         string _geometry;
         #endregion
@@ -68,9 +74,45 @@
         }
         #endregion
 
+        #region Selection Request
+        /// <summary>
+        /// Asks for a company to be selected, together with the child company and voucher to open in
+        /// it. A company already in the list is selected at once; otherwise the request waits for
+        /// the next refresh that brings companies, which selects the first one if none matches.
+        /// A null or empty company id withdraws a waiting request.
+        /// </summary>
+        /// <returns>True if the company was selected at once, false otherwise.</returns>
+        public bool RequestSelection(string accountingCompanyId, string childCoyId = null, string voucherNumber = null)
+        {
+            if (string.IsNullOrEmpty(accountingCompanyId))
+            {
+                ClearSelectionRequest();
+                return false;
+            }
+
+            _selectedCoy = accountingCompanyId;
+            _childCoy = childCoyId;
+            _voucherNumber = voucherNumber;
+
+            // During a load the current Items are about to be replaced, so the request has to wait.
+            if (_isLoadingItems || Items == null || !Items.Any(x => x.AccountingCompanyId == _selectedCoy))
+            {
+                return false;
+            }
+
+            var selection = ResolveSelection(Items);
+            ClearSelectionRequest();
+            // Clearing first makes a new voucher count as a change even if the company is selected already.
+            SelectedItem = null;
+            SelectedItem = selection;
+            return true;
+        }
+        #endregion
+
         #region Initialization Override Methods
         protected override async Task<ScrollResult<List<Accounting>>> GetItems(PagedRequest request, object parameter, CancellationToken token)
         {
+            _isLoadingItems = true;
             // Clearing first means a failed or empty search leaves nothing selected.
             SelectedItem = null;
             // The same text is sent as both company id and vessel name, and both are empty strings
@@ -86,23 +128,8 @@
                 data.TotalPages = 1;
                 data.TotalRecords = response.Count();
                 data.PageSize = 1;
-                if (data != null && data.Result != null && data.Result.Any())
-                {
-                    if (_selectedCoy != null)
-                    {
-                        // Writes the child company and voucher onto each item as the query walks
-                        // them, and selects the first item whose AccountingCompanyId equals
-                        // _selectedCoy, or null if none matches.
-                        SelectedItem = data.Result
-                            .Select(x => { x.ChildCoyId = _childCoy; x.SelectedVoucher = _voucherNumber; return x; })
-                            .Where(x => x.AccountingCompanyId == _selectedCoy)
-                            .FirstOrDefault();
-                    }
-                    else
-                    {
-                        SelectedItem = data.Result.FirstOrDefault();
-                    }
-                }
+                // The request is kept here; OnRefreshCompleted applies it again and then clears it.
+                SelectedItem = ResolveSelection(data.Result);
 
                 return new ScrollResult<List<Accounting>>(data.Result, data.TotalPages, data.TotalRecords, data.PageSize, data.PageNumber);
             }
@@ -112,14 +139,15 @@
 
         private void OnRefreshCompleted()
         {
-            if (_selectedCoy != null)
-            {
-                // No match leaves SelectedItem null.
-                SelectedItem = Items.Where(x => x.AccountingCompanyId == _selectedCoy).FirstOrDefault();
-            }
-            else { SelectedItem = Items.FirstOrDefault(); }
-            // Cleared so that later refreshes fall back to selecting the first item.
-            _selectedCoy = null;
+            _isLoadingItems = false;
+            var selection = ResolveSelection(Items);
+            // Cleared so that later refreshes fall back to selecting the first item. A load without
+            // companies keeps the request for the next one.
+            if (selection != null)
+            {
+                ClearSelectionRequest();
+            }
+            SelectedItem = selection;
         }
         public override void Cleanup()
         {
@@ -150,6 +178,32 @@
         }
         #endregion
         #region Private Methods
+        /// <summary>
+        /// Returns the requested company with its child company and voucher written onto it, or the
+        /// first item if nothing is requested or nothing matches; null only for an empty list.
+        /// </summary>
+        private Accounting ResolveSelection(IEnumerable<Accounting> items)
+        {
+            if (_selectedCoy != null)
+            {
+                var requested = items.FirstOrDefault(x => x.AccountingCompanyId == _selectedCoy);
+                if (requested != null)
+                {
+                    requested.ChildCoyId = _childCoy;
+                    requested.SelectedVoucher = _voucherNumber;
+                    return requested;
+                }
+            }
+            return items.FirstOrDefault();
+        }
+
+        private void ClearSelectionRequest()
+        {
+            _selectedCoy = null;
+            _childCoy = null;
+            _voucherNumber = null;
+        }
+
         private Accounting GetAccountingCompanyPreviewWrapperVM(AccountingCompanyPreview entity)
         {
             return new Accounting(entity, NavigationContext);
